Setting CreateProcedures to Skip and CreateProceduresForAdditionalScope to Create should add a second scope to a table that is already provisioned. Today the configuration names a fresh select-changes procedure that is never created. With CreateProcedures at Skip, the additional-scope option should govern that one procedure and leave the others alone. Create should always create a name the caller supplied, while applying the same instance again under a generated name should still succeed. If any skipped object the scope relies on is missing, Apply and Script should fail before creating anything, listing what is missing. All other option combinations must behave as now.

The two options CreateProcedures and CreateProceduresForAdditionalScope look independent, but only one of them decides what gets made. Provision traces both values and then calls CreateSyncObjects for SyncObjectTypeGroups.TableProcedures with CreateProcedures alone. The additional-scope value never reaches that call.

It does have an effect elsewhere, which is what makes the gap harmful. In GetAdapterConfig, when no name is set and the additional-scope option is Create, a name is generated, kept in selectChangesProcName and put into the adapter configuration. So the configuration can point at a procedure nobody creates, and synchronization would probably fail much later, when it first tries to call it.

Take CreateProcedures at Skip, CreateProceduresForAdditionalScope at Create and no explicit name. Under the present lines the configuration gets a generated select-changes name, and then every procedure is handled with Skip, which neither drops nor creates. Provisioning finishes without complaint and the named procedure does not exist. Under the new lines the select-changes procedure is created under that same generated name, and the rest of the group still sees Skip.

The default pairing must not move. With CreateProcedures at CreateOrUseExisting and the additional option at Create, the generated name is missing on the first run, so the present call already creates it. That is why the additional option takes over only when CreateProcedures is Skip. Taking the stronger of the two options would be tempting, but it would turn CreateOrUseExisting into Create for an explicit name that already exists, and a working call would start to fail.

I could add a second CreateSyncObjects call holding just the select-changes type after the existing one. It would need its own condition so that the procedure is not made twice when CreateProcedures is active, and it would send the same object through a skipping trace and then a creating trace. Choosing the option per object inside one pass keeps the group's order and gives each procedure exactly one decision.

CreateSyncObjects therefore gains an overload that asks a delegate for the option of each object. The existing signature stays and forwards a constant, so the trigger call and any other internal caller compile and behave as they do now. The loop body keeps its local name creationOpetion, misspelling included, so nothing below that point has to change. The recreate argument for procedures remains false.

Repeating Apply on one instance needs care. The first run generates a name and caches it, so a second run resolves to the same name. If the option stayed Create, that run would try to create a procedure that is already there, whereas today the same sequence quietly does nothing. I record that the name was generated and treat such a name as CreateOrUseExisting. It contains a new GUID, so if it exists, this instance almost certainly made it. The same rule covers a retry after a failed run: if the procedure is not there, it is created under the cached name.

A name supplied by the caller is different. There, Create should mean what it means for other objects, an unconditional creation, and silently accepting someone else's procedure would hide a wrong filter. The SelectChangesProcName setter therefore clears the generated mark. Assigning null also clears it, and the next configuration generates a new name if the option is still Create.

CreateOrUseExisting as the additional option follows the same path. No name is generated for it, so the default or supplied name is looked up and the procedure is created only when missing. With CreateProcedures at Skip, that pairing creates nothing at present, so this is a visible difference too, and the one the option's name promises.

Creating one procedure is not enough if the scope has nothing to stand on. The scope shares the base table, the tracking table, the triggers and the remaining procedures. If any of those is skipped and absent, a successful run would still leave a scope that cannot work. I want that reported while the cause is obvious, so a check runs right after the configuration is built and before the first CreateObject call. It covers only objects whose own option is Skip, since the others are handled by their normal steps.

The check collects every missing name and reports them together in one DbProvisioningException, the type this class already uses for configuration mistakes. Tables go through TableExists, while triggers and procedures go through ObjectExists with their object type. The select-changes procedure is left out, because it is the one about to be made. A different prefix or schema from the first scope also shows up here, since the derived names would then not be found.

Script runs Provision as well, so it gets the same check. Somebody who scripts a first and a second scope before applying either would now be stopped at the second. I accept that, because CreateOrUseExisting already makes the outcome depend on what the database holds at that moment, and the message says which objects are absent. I expect the existence lookups to work while recording as they do for CreateOrUseExisting, but that should be confirmed on each connection type.

I am also relying on TableProcedures containing SelectChangesProcedure. It almost certainly does, since otherwise no first scope would ever get that procedure, but it is worth confirming. As for callers, I know that SyncTableProvisioningCollection finds its items by UnquotedGlobalName, and nothing here touches that member or the collection's element type.

Tests should pin the option pairs. Skip with Create must yield one created procedure whose name equals SelectChangesProcName afterwards, and a second Apply must pass without creating another. Skip with Skip must create no procedure and run no extra check. CreateOrUseExisting with Create must give the same objects as before. An explicit existing name with Skip and Create must reach CreateObject. Finally, with one shared procedure and the tracking table absent and both skipped, the exception must list both names and no CreateObject call may have happened.

@@ -5,7 +5,10 @@
  * transaction, while Script runs the same Provision with the connection recording statements and
  * returns that text. Provision builds a SyncProviderAdapterConfiguration of object names through
  * GetAdapterConfig, then creates objects in a fixed order: table, tracking table, triggers,
- * procedures. Settings live either in this instance or on the SyncConnection, and guarded setters
+ * procedures. When CreateProcedures is Skip but CreateProceduresForAdditionalScope is not, the
+ * table is being added to a further scope: only the select-changes procedure is made, after a
+ * check that the skipped objects it shares with earlier scopes exist.
+ * Settings live either in this instance or on the SyncConnection, and guarded setters
  * refuse changes once FromTemplate is true.
  */
 using System;
@@ -112,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Governs all change procedures of the table. When it is Skip, the select-changes
+		/// procedure alone is governed by CreateProceduresForAdditionalScope instead.
+		/// </summary>
 		public DbSyncCreationOption CreateProcedures
 		{
 			get { return createProcedures; }
@@ -122,6 +129,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Used to add an already provisioned table to a further scope. Create gives the scope a
+		/// select-changes procedure of its own, under SelectChangesProcName or, when that is
+		/// empty, under a generated name. CreateOrUseExisting makes the procedure only when it is
+		/// missing. While CreateProcedures is not Skip, that option decides about creation and
+		/// this one affects only the name.
+		/// With CreateProcedures at Skip, Provision throws DbProvisioningException if any skipped
+		/// object that the scope shares with earlier scopes does not exist.
+		/// </summary>
 		public DbSyncCreationOption CreateProceduresForAdditionalScope
 		{
 			get { return createProceduresForAdditionalScope; }
@@ -247,12 +263,18 @@
 
 		/// <summary>
 		/// Not guarded by the template check; a non-empty value replaces the default name in
-		/// GetAdapterConfig.
+		/// GetAdapterConfig. A name set here counts as the caller's own, so with
+		/// CreateProceduresForAdditionalScope at Create and CreateProcedures at Skip the procedure
+		/// is always created, even if one with that name exists.
 		/// </summary>
 		public string SelectChangesProcName
 		{
 			get { return selectChangesProcName; }
-			set { selectChangesProcName = value; }
+			set
+			{
+				selectChangesProcName = value;
+				selectChangesProcNameGenerated = false;
+			}
 		}
 
 		public override string ToString()
@@ -305,6 +327,8 @@
 					 NeedCreateObject(adapterConfiguration.SelectChangesProcName, DatabaseObjectType.Procedure, createProceduresForAdditionalScope))
 			{
 				selectChangesProcName = GenerateSqlectChangesProcName(getObjectName);
+				// Lets a repeated Provision tell this name from one supplied by the caller.
+				selectChangesProcNameGenerated = true;
 				adapterConfiguration.SelectChangesProcName = selectChangesProcName;
 			}
 
@@ -328,13 +352,26 @@
 		/// Existence is queried only under CreateOrUseExisting or when recreate is set. Create
 		/// always creates and drops first when recreate is set; CreateOrUseExisting creates when
 		/// the object is missing or recreate is set and drops when recreate is set. Any other
-		/// option neither drops nor creates and falls through to the skipping trace.
+		/// option neither drops nor creates and falls through to the skipping trace. The one
+		/// option given here applies to every listed object.
 		/// </summary>
 		internal void CreateSyncObjects(SyncObjectType[] syncObjects, DbSyncCreationOption creationOpetion, bool recreate,
 			SyncProviderAdapterConfiguration adapterConfiguration, TableTemplateParameters parameters)
 		{
+			CreateSyncObjects(syncObjects, syncObject => creationOpetion, recreate, adapterConfiguration, parameters);
+		}
+
+		/// <summary>
+		/// Same rules as the overload with a single option, but getCreationOption is asked for the
+		/// option of each object, so members of one group can be treated differently while the
+		/// group is still walked once and in its own order.
+		/// </summary>
+		internal void CreateSyncObjects(SyncObjectType[] syncObjects, Func<SyncObjectType, DbSyncCreationOption> getCreationOption, bool recreate,
+			SyncProviderAdapterConfiguration adapterConfiguration, TableTemplateParameters parameters)
+		{
 			foreach (var syncObject in syncObjects)
 			{
+				DbSyncCreationOption creationOpetion = getCreationOption(syncObject);
 				string objectName = adapterConfiguration.GetNameForObjectType(syncObject);
 				string objectTypeName = Enum.GetName(typeof (SyncObjectType), syncObject);
 
@@ -452,6 +489,11 @@
 						table.LocalName));
 				}
 				SyncProviderAdapterConfiguration adapterConfiguration = GetAdapterConfig();
+
+				// An additional scope builds on objects made for an earlier one, so their absence
+				// is reported here, before any CreateObject call.
+				if (ProvisionsAdditionalScopeOnly)
+					EnsureSharedObjectsExist(adapterConfiguration);
 
 				TableTemplateParameters parameters = syncConnection.CreateTableTemplateParameters(
 																		adapterConfiguration.TableName,
@@ -528,8 +570,9 @@
 				SyncTracer.Info("Create Procedures Option: {0}", createProcedures);
 				SyncTracer.Info("Create Additional Procedures Option: {0}", createProceduresForAdditionalScope);
 				// Procedures are passed recreate as false, so under CreateOrUseExisting any that
-				// already exist are kept unchanged.
-				CreateSyncObjects(SyncObjectTypeGroups.TableProcedures, CreateProcedures, false, adapterConfiguration, parameters);
+				// already exist are kept unchanged. The option is chosen per procedure, because
+				// the select-changes procedure may be wanted for an additional scope on its own.
+				CreateSyncObjects(SyncObjectTypeGroups.TableProcedures, GetProcedureCreationOption, false, adapterConfiguration, parameters);
 				#endregion
 				
 				SyncTracer.Info("--- END Provisioning Table '{0}' ---", LocalName);
@@ -554,6 +597,78 @@
 				throw new ArgumentNullException("transaction");
 
 			Provision();
+		}
+
+		/// <summary>
+		/// True when the table's common procedures are skipped but a further scope still asks for
+		/// its select-changes procedure.
+		/// </summary>
+		private bool ProvisionsAdditionalScopeOnly
+		{
+			get
+			{
+				return createProcedures == DbSyncCreationOption.Skip &&
+					   createProceduresForAdditionalScope != DbSyncCreationOption.Skip;
+			}
+		}
+
+		/// <summary>
+		/// Returns CreateProcedures for every procedure, except for the select-changes procedure
+		/// of an additional scope, which follows CreateProceduresForAdditionalScope.
+		/// </summary>
+		private DbSyncCreationOption GetProcedureCreationOption(SyncObjectType procedure)
+		{
+			if (procedure != SyncObjectType.SelectChangesProcedure || !ProvisionsAdditionalScopeOnly)
+				return createProcedures;
+
+			// A generated name holds a new GUID, so a procedure that already has it comes from an
+			// earlier run of this instance and can be kept.
+			if (selectChangesProcNameGenerated)
+				return DbSyncCreationOption.CreateOrUseExisting;
+
+			return createProceduresForAdditionalScope;
+		}
+
+		/// <summary>
+		/// Checks the objects an additional scope shares with earlier scopes. Only those whose own
+		/// option is Skip are looked up, since the others are handled by their creation steps. All
+		/// missing names are reported in one DbProvisioningException.
+		/// </summary>
+		private void EnsureSharedObjectsExist(SyncProviderAdapterConfiguration adapterConfiguration)
+		{
+			List<string> missingObjects = new List<string>();
+
+			if (createTable == DbSyncCreationOption.Skip && !syncConnection.TableExists(adapterConfiguration.TableName))
+				missingObjects.Add(adapterConfiguration.TableName);
+
+			if (createTrackingTable == DbSyncCreationOption.Skip && !syncConnection.TableExists(adapterConfiguration.TrackingTableName))
+				missingObjects.Add(adapterConfiguration.TrackingTableName);
+
+			if (createTriggers == DbSyncCreationOption.Skip)
+				AddMissingObjects(SyncObjectTypeGroups.TableTriggers, adapterConfiguration, missingObjects);
+
+			AddMissingObjects(SyncObjectTypeGroups.TableProcedures, adapterConfiguration, missingObjects);
+
+			if (missingObjects.Count > 0)
+			{
+				throw new DbProvisioningException(string.Format(
+						"Cannot provision an additional scope for table '{0}' because these objects are set to be skipped but do not exist: {1}. Provision the table for its first scope, or set the creation options of these objects to CreateOrUseExisting.",
+						table.LocalName, string.Join(", ", missingObjects.ToArray())));
+			}
+		}
+
+		private void AddMissingObjects(SyncObjectType[] syncObjects, SyncProviderAdapterConfiguration adapterConfiguration, List<string> missingObjects)
+		{
+			foreach (SyncObjectType syncObject in syncObjects)
+			{
+				// This one belongs to the additional scope itself and is created later.
+				if (syncObject == SyncObjectType.SelectChangesProcedure)
+					continue;
+
+				string objectName = adapterConfiguration.GetNameForObjectType(syncObject);
+				if (!syncConnection.ObjectExists(syncObject, objectName))
+					missingObjects.Add(objectName);
+			}
 		}
 
 		private void EnsureTemplateIsUnchanged(string itemName)
@@ -624,5 +739,10 @@
 		/// Empty until set through SelectChangesProcName or generated by GetAdapterConfig.
 		/// </summary>
 		string selectChangesProcName;
+		/// <summary>
+		/// True while selectChangesProcName holds a name generated by GetAdapterConfig; setting
+		/// SelectChangesProcName clears it.
+		/// </summary>
+		bool selectChangesProcNameGenerated;
 	}
 }
